The new-file entry in the settings menu can disagree with the three-file limit. It is decided once, when the menu opens, and stays that way even if a file starts, finishes or fails opening, or is closed, while the menu is up. The click then applies a looser rule that ignores files still opening, so the limit can be exceeded, and a refused click still records a new-file statistic and closes the menu. The entry should follow the limit the whole time the menu is open. A refused click should create nothing, record nothing, and leave the menu open with the disabled entry.

The limit on new files is applied in two places, and the two do not agree. When the dialog is entered, the code adds FileCount to GetOpeningFileCount and compares the sum with 3, so a file in the middle of opening already takes a slot. When the entry is clicked, OnBtnNewFileClick compares only FileCount with 3. The first rule is the careful one and its comment explains why; the second quietly drops half of it.

The second weakness is timing. The choice between btnNewFile and btnNewFileEnable is made once in OnEnter and not revisited. The file-switch handler calls RefreshSaveButtonState and nothing else, so the save entries follow the current file while the new-file entry keeps whatever look it had when the menu appeared. The two kinds of entry sit in the same menu and age differently.

Take the menu opening with two files loaded and none opening. The sum is 2, 2 is below 3, and the active button is shown. Now a file starts opening while the menu is still up, probably through some route outside this menu. The sum becomes 3, yet the active button remains. A click tests FileCount, which is still 2, finds it below 3 and calls Create. Once the pending file finishes loading there are probably four files, one over the limit. Under the new code the same click computes 2 plus 1, finds that 3 is not below 3, and creates nothing.

The opposite case matters as well. The menu opens with two files loaded and one opening, so the sum is 3 and the disabled copy is shown. If that opening fails, the sum drops to 2 and a slot is free, but the disabled copy stays until the menu is closed and opened again. With the new code the next refresh sees 2 and brings the active button back.

The click has a third fault of its own. The check wraps only the flag and the Create call; the statistic and OnClose follow regardless. With three files loaded and a stale active button, the user clicks, no file appears, the menu vanishes without explanation, and a new-file event is recorded for something that did not happen. That makes the numbers wrong and the interface puzzling at the same moment.

The root of the disagreement is that the rule is written out twice, so I want it to live in one place. CanCreateFile holds the sum and the comparison, and MaxFileCount holds the 3. Both the look of the entry and the click ask the same question, so they cannot drift apart again. I keep the strict comparison exactly as it is: a total of 2 allows a new file and a total of 3 does not.

For keeping the entry current, the obvious candidate is the existing file-switch handler. I decide against relying on it. It speaks of the current file changing, and an opening that starts or fails probably does not raise it at all. There is also a question of order: if the event fires before the opening cache lets go of the finished file, that file is counted twice. With one file loaded and one just finished, the sum would read 2 plus 1 and the entry would turn grey although a slot is free, and nothing would correct it afterwards.

A small loop that looks again every frame has neither problem. It needs no knowledge of which events exist or in what order they come, and a momentary double count heals itself on the following frame. The cost is one addition, one comparison and two SetActive calls per frame, only while a menu is on screen, and setting an object to the state it already has does nothing in Unity.

To run the loop I use Task.CreateTask with true as the second argument, which is how this dialog already runs its deferred save. I prefer that to an Update method, because the base class may well have its own Update, and declaring another one here could hide it. The task also avoids asking whether the dialog object is already active at the moment OnEnter runs, which a coroutine started on the object itself would depend on.

The loop has to end with the menu. _isWatchingFileLimit is raised just before the task is created and lowered in OnExit, next to the place where the file-switch handler is removed, so both follow the same lifetime. The loop condition also checks that both buttons still exist, using Unity's own notion of null, so a dialog destroyed between two frames ends the loop instead of making it touch dead objects. I assume a dialog instance is entered once in its life, which is probably so since OnEnter attaches its click listeners unconditionally.

OnEnter still settles the entry immediately through RefreshNewFileButtonState, so the menu never appears with the wrong button for a frame while the task gets going. The disabled copy continues to have interactable set to false there, because being switched on more than once does not change that it must never react to clicks.

Even with a refresh every frame, the total can change between the last refresh and the click, so the handler still has to check for itself. When the check fails I refresh the entry and return. The user then sees the active button replaced by its grey counterpart, which explains the refusal, and the menu stays open for something else. Closing it would keep today's silent disappearance. When the check passes, the order is as before: the isCreateFile flag goes up, Create runs, the statistic is recorded, the flag is cleared and the menu closes.

Nothing public changes. The menu is opened elsewhere through UIManager, and the main dialog calls showHideUpdateTip on it; neither depends on how the new-file entry is decided. The remarks at the top of the class and on OnExit need a word about the new task, since they describe what is kept in step and what stops when the menu goes away.

A test should pin the boundary first: totals of 2 and 3, with the 3 reached both as three loaded files and as two loaded plus one opening. Next, with the menu already open, it should start and then cancel an opening and expect the two buttons to swap and swap back within a frame or so. Last, it should invoke the click handler at the limit and expect no new file, no statistic and a menu that is still open, then invoke it below the limit and expect one file, one statistic and a closed menu.

@@ -6,7 +6,8 @@
  * disabled ones, depending on whether a current file exists. A recent-files panel is opened beside
  * the menu and linked to it, so closing either one closes both through OnClose. A file-switch
  * subscription, added in OnEnter and removed in OnExit, keeps the save buttons in step with the
- * current file. Keyboard listening is registered only while the dialog has focus.
+ * current file. A per-frame task that runs from OnEnter to OnExit keeps the new-file entry in
+ * step with the file limit. Keyboard listening is registered only while the dialog has focus.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         /// 新建按钮置灰
         /// </summary>
         private Button btnNewFileEnable;
+        /// <summary>
+        /// Number of files, loaded or still being opened, at which no new file may be created.
+        /// </summary>
+        private const int MaxFileCount = 3;
+        /// <summary>
+        /// True from OnEnter to OnExit; lowering it ends the WatchFileLimit loop.
+        /// </summary>
+        private bool _isWatchingFileLimit = false;
         /// <summary>
         /// 保存按钮
         /// </summary>
@@ -109,14 +118,9 @@
 
             Transform contrainer = transform.FindDeepChildComponent<Transform>("container");
 
-            // Counts loaded files plus files still being opened, so a file in the middle of
-            // opening already uses up a slot; for example 2 loaded and 1 opening gives 3, which
-            // hides the new-file button and shows the disabled one.
-            var fileCount = GalroRo.FileManager.Instance.FileCount + FileOpeningCache.Instance.GetOpeningFileCount();
-            var canCreateFile = fileCount < 3;
-
-            btnNewFile.gameObject.SetActive(canCreateFile);
-            btnNewFileEnable.gameObject.SetActive(!canCreateFile);
+            // Shows the entry that fits the file limit right away; WatchFileLimit, started below,
+            // keeps it up to date while the menu is open.
+            RefreshNewFileButtonState();
             // The disabled copy only shows that the limit is reached and must never react to
             // clicks.
             btnNewFileEnable.interactable = false;
@@ -257,6 +261,11 @@
 
             FileManager.Instance.OnFileSwitchCompeleted += Instance_OnFileSwitchCompeleted;
 
+            // A file that starts or fails opening need not switch the current file, so the
+            // new-file entry is checked every frame instead of in the handler above.
+            _isWatchingFileLimit = true;
+            Task.CreateTask(WatchFileLimit(), true);
+
             // Passes the menu container so the recent-files panel can position itself relative to
             // it; a missing container passes null.
             InitRecentlyFile(btnOpenFile?.gameObject, contrainer);
@@ -286,13 +295,14 @@
         }
 
         /// <summary>
-        /// Removes the file-switch handler so that a closed menu no longer refreshes its buttons;
-        /// the recent-files link is removed separately in OnClose.
+        /// Removes the file-switch handler and ends the file-limit task, so that a closed menu no
+        /// longer refreshes its buttons; the recent-files link is removed separately in OnClose.
         /// </summary>
         protected override void OnExit()
         {
             base.OnExit();
             GalroRo.FileManager.Instance.OnFileSwitchCompeleted -= Instance_OnFileSwitchCompeleted;
+            _isWatchingFileLimit = false;
         }
         protected override void Start()
         {
@@ -337,6 +347,40 @@
             }
         }
 
+        /// <summary>
+        /// Counts loaded files plus files still being opened, so a file in the middle of opening
+        /// already uses up a slot; for example 2 loaded and 1 opening gives 3, which reaches the
+        /// limit. Both the look of the new-file entry and its click use this check.
+        /// </summary>
+        private bool CanCreateFile()
+        {
+            var fileCount = FileManager.Instance.FileCount + FileOpeningCache.Instance.GetOpeningFileCount();
+            return fileCount < MaxFileCount;
+        }
+
+        /// <summary>
+        /// Shows the new-file button while a slot is free and its disabled copy otherwise.
+        /// </summary>
+        private void RefreshNewFileButtonState()
+        {
+            var canCreateFile = CanCreateFile();
+            btnNewFile.gameObject.SetActive(canCreateFile);
+            btnNewFileEnable.gameObject.SetActive(!canCreateFile);
+        }
+
+        /// <summary>
+        /// Refreshes the new-file entry once per frame until OnExit lowers the flag. The button
+        /// checks end the loop as well if the dialog is destroyed between two frames.
+        /// </summary>
+        System.Collections.IEnumerator WatchFileLimit()
+        {
+            while (_isWatchingFileLimit && btnNewFile != null && btnNewFileEnable != null)
+            {
+                RefreshNewFileButtonState();
+                yield return null;
+            }
+        }
+
         private void Instance_OnFileSwitchCompeleted(object sender, FileSwitchEventArgs e)
         {
             RefreshSaveButtonState();
@@ -434,15 +478,18 @@
 
         private void OnBtnNewFileClick()
         {
-            // The limit check here counts only FileCount and not files still opening; the
-            // statistic event is recorded and the menu closes even when no file is created.
-            if (FileManager.Instance.FileCount < 3)
-            {
-                // The flag is raised only around Create and cleared right after the statistic
-                // call.
-                StatisticEventImpl.Instance.isCreateFile = true;
-                FileManager.Instance.Create(true);
-            }
+            // The limit can be reached between the last refresh and this click. Then no file is
+            // created and no statistic is recorded; the entry turns into its disabled copy and
+            // the menu stays open.
+            if (!CanCreateFile())
+            {
+                RefreshNewFileButtonState();
+                return;
+            }
+
+            // The flag is raised only around Create and cleared right after the statistic call.
+            StatisticEventImpl.Instance.isCreateFile = true;
+            FileManager.Instance.Create(true);
             StatisticManager.Instance.StatisticEvent(StatisticEventImpl.Instance.GetEventId(StatisticEventType.LogoMenu_NewFile));
             StatisticEventImpl.Instance.isCreateFile = false;
             OnClose();
